The menu tests check the settings and StartGame only at one point inside each range. Difficulty rounding is checked only at 2.6. Calibration is checked only for a reading above the saved tilt. The volume click is checked only at a non-zero slider value. The season is checked only for the wrap from 4 and the step from 1. The Escape order is checked only for the first press. The boundary cases are untested: values just either side of a half step, an unset or last season, a zero volume set from the slider, and the presses that come after the first. A regression at any of these edges would pass unnoticed.

The settings test covers each handler once. After the difficulty checks, it sets the sound slider to 0.8, calls SetVolumeLevel with "false", and checks two things: that Volume is saved as 0.8, and that the last log line is "Play buttonClick volume 0.8". The calibration part saves a tilt of -0.3 and then reads -0.2, which is 0.1 above it. It expects the calibration point at y 20. Each of these is one sample from the middle of its range, so the tests say nothing about the edges.

Start with the volume. The edition 1 test already shows that a stored Volume of 0 plays nothing when SetVolumeLevel is called with "true". That path reads the saved preference. The slider path, with "false", is checked only at 0.8. Moving the slider to zero is the obvious way a player silences the menu. It should still save 0, and it should not log a click at volume 0. I record the log count before the call and compare it after. For a slider value of 0, the saved Volume should be 0f and the log should not grow. At 0.8 the existing check still expects a "Play buttonClick volume 0.8" line.

Calibration is next. With a saved tilt of -0.3, a reading of -0.2 gives y 20, which looks like a linear mapping. Two more points are worth pinning. A reading equal to the saved tilt, -0.3, should give y 0. A reading 0.1 below, -0.4, should give y -20. The first shows the centre is the saved tilt and not zero acceleration. The second shows the mapping is symmetric, so a sign mistake would show up. I keep the same Host.Frame(0.025f) step and precision 3 that the existing assertion uses. The existing value of 20 after a single frame suggests the point is not smoothed over frames. That is probably so, and the new readings rely on it in the same way.

Difficulty rounding is checked only at 2.6, which should round to 3. That shows rounding happens but not where the boundary lies. Truncation would turn 2.6 into 2, and always rounding up would also give 3. So 2.6 does not separate rounding up from rounding to the nearest level. I add a theory on an edition 2 menu, where every level is allowed. It uses 1.4, 1.6, 3.4 and 3.6, expecting 1, 2, 3 and 4. With truncation, 1.6 would become 1 and 3.6 would become 3. With ceiling, 1.4 would become 2 and 3.4 would become 4. Only rounding to the nearest level passes all four.

I deliberately leave out exact halves such as 2.5. Unity's rounding of halves goes to the even neighbour. That is an implementation detail I do not want to fix in a test, and the comment says so. The theory checks only the saved Difficulty integer and not the label, because the only labels the file vouches for are "Easy" and "Insane".

The season is the next gap. The StartGame test sets season 4 and expects 1 after StartGame, then expects 1 to become 2 on the next start. It never checks the last step before the wrap, or a player who has no season saved yet. I add a theory with pairs 0 to 1, 3 to 4 and 4 to 1, on an edition 2 menu. For the 0 case, the theory does not set the key at all. That stands for a fresh install, where GetInt returns 0, so it exercises the real missing-key path rather than an explicit zero. The 3 to 4 pair shows that 4 is a real season and not something that wraps early.

I avoid values above 4. Whether a stored 5 wraps to 1 depends on whether the code tests for equality or greater-than. That is an open question about invalid stored data, and I do not want to settle it silently in a test.

The Escape order is covered only for the first press in each situation. In the panels test, the exit alert opens when Escape is pressed with no panel open. Nothing checks what a further Escape does while that alert is up. A back key that quits straight away from the exit prompt would be a serious slip on Android. So after the alert shows, I wait the same 41 frames, press Escape again, and expect two things: the alertMessageExit animator's show is false, and Host.quit is still false. The GetNow and ExitGame checks that follow do not depend on the alert, so they still run as before. ExitGame is still the only thing expected to set Host.quit.

The alert test stops after the first Escape. It checks that the alert closes and PanelCredits stays shown. The comment in the panels test describes the full order: Escape closes the open panel first, and with none open it asks to exit. So the second press should close PanelCredits without opening alertMessageExit. That completes the chain alert, then panel, then exit prompt. A bug where one press closes both the alert and the panel, or closes the panel and also raises the exit alert, would now fail.

Each of these frame waits uses the same 41 frames as the existing tests before any second Escape. That count is probably tied to the panel animation, and keeping it avoids a flaky press that lands mid-transition.

Nothing in the program's code changes. Every existing assertion keeps its expected value. The new cases extend the same tests with the same helpers: MainMenu, Find, Call, Host.Frame, Host.Frames, Input.PressKey and Host.log. The two theories use xUnit's InlineData with float and int arguments, and the file already uses InlineData for the edition titles, so no new import is needed. The local variable holding the log count has a name not otherwise used in the settings test, so it does not clash.

@@ -124,6 +124,12 @@
 		Assert.Equal(0.8f, PlayerPrefs.GetFloat("Volume"));
 		// Changing the volume plays a click at the new volume.
 		Assert.Equal("Play buttonClick volume 0.8", Host.log[Host.log.Count - 1]);
+		// A slider at zero is still saved, but the click it would play is silent.
+		int lines = Host.log.Count;
+		Find<Slider>("SoundSlider").value = 0;
+		Call("Canvas", "SetVolumeLevel", "false");
+		Assert.Equal(0f, PlayerPrefs.GetFloat("Volume"));
+		Assert.Equal(lines, Host.log.Count);
 
 		// Calibration saves the current tilt; a reading 0.1 above it puts the calibration point at
 		// y 20.
@@ -133,12 +139,34 @@
 		Input.acceleration = new Vector3(0, -0.2f, 0);
 		Host.Frame(0.025f);
 		Assert.Equal(20, Find<Transform>("calibrationPoint").localPosition.y, 3);
+		// A reading equal to the saved tilt centres the point, and one 0.1 below mirrors it.
+		Input.acceleration = new Vector3(0, -0.3f, 0);
+		Host.Frame(0.025f);
+		Assert.Equal(0, Find<Transform>("calibrationPoint").localPosition.y, 3);
+		Input.acceleration = new Vector3(0, -0.4f, 0);
+		Host.Frame(0.025f);
+		Assert.Equal(-20, Find<Transform>("calibrationPoint").localPosition.y, 3);
 
 		// ResetGame clears saved preferences and returns to loading.
 		Call("Canvas", "ResetGame");
 		Host.Frame(0.025f);
 		Assert.Equal("loading", Scene());
 		Assert.False(PlayerPrefs.HasKey("Volume"));
+	}
+
+	[Theory]
+	[InlineData(1.4f, 1)]
+	[InlineData(1.6f, 2)]
+	[InlineData(3.4f, 3)]
+	[InlineData(3.6f, 4)]
+	public void DifficultySliderRoundsToTheNearestLevel(float value, int difficulty)
+	{
+		// Edition 2 allows every level, so values just either side of a half step show which way
+		// the slider rounds; exact halves are left out.
+		MainMenu(2);
+		Find<Slider>("DifficultySlider").value = value;
+		Call("Canvas", "SetDifficulty", "true");
+		Assert.Equal(difficulty, PlayerPrefs.GetInt("Difficulty"));
 	}
 
 	[Fact]
@@ -183,6 +211,12 @@
 		Input.PressKey(KeyCode.Escape);
 		Host.Frame(0.025f);
 		Assert.True(Find<Animator>("alertMessageExit").GetBool("show"));
+		// A second Escape closes the exit alert instead of quitting.
+		Host.Frames(41);
+		Input.PressKey(KeyCode.Escape);
+		Host.Frame(0.025f);
+		Assert.False(Find<Animator>("alertMessageExit").GetBool("show"));
+		Assert.False(Host.quit);
 
 		// GetNow opens the Android store page when PaidVersion is 0 and, with PaidVersion 1 on
 		// iPhone, the App Store page.
@@ -210,6 +244,12 @@
 		Host.Frame(0.025f);
 		Assert.False(Find<Animator>("alertMessage").GetBool("show"));
 		Assert.True(Find<Animator>("PanelCredits").GetBool("show"));
+		// The next Escape then closes the panel without asking to exit.
+		Host.Frames(41);
+		Input.PressKey(KeyCode.Escape);
+		Host.Frame(0.025f);
+		Assert.False(Find<Animator>("PanelCredits").GetBool("show"));
+		Assert.False(Find<Animator>("alertMessageExit").GetBool("show"));
 	}
 
 	[Fact]
@@ -256,4 +296,19 @@
 		Host.Frame(0.025f);
 		Assert.Equal("loadingLevel", Scene());
 	}
+
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 4)]
+	[InlineData(4, 1)]
+	public void StartGameTurnsTheSeasonOverAfterFour(int season, int next)
+	{
+		MainMenu(2);
+		// Seasons run from 1 to 4: an unset season starts at 1, 3 still moves on to 4, and only 4
+		// wraps back to 1.
+		if (season > 0)
+			PlayerPrefs.SetInt("season", season);
+		Call("Canvas", "StartGame");
+		Assert.Equal(next, PlayerPrefs.GetInt("season"));
+	}
 }
